The hall's three-tab panel always opens on the login bonus tab, and only a click on a tab button can change it. A script that wants to send the player straight to the task or VIP gift tab has no way to do so.

Let other scripts ask for a particular tab. An open panel should switch at once, with the highlight and hot point behaving as they do for a click. Otherwise the next panel to open should start there, once only. Scripts should also be able to read which tab is showing. With no request, opening and clicking must work as today.

The choice of tab is locked inside this class. Start calls showPanel(0) and moves the highlight to loginBonus, with no input that could alter either. After that, the only route to another tab is listener, which is private and compares the clicked object's name with Label_1, Label_2 and Label_3. A script that holds the static intance can reach the public fields, but nothing among them means "go to this tab".

A caller could fake it by toggling the elements of activeUI itself, since showPanel does no more than that to them. That would leave the highlight under the old button and the hot point in the wrong state, because each branch of listener does three things together: it moves the highlight, sets hotPoint and shows the child. The real need is a single place that performs all three, which both clicks and other scripts go through.

So I pull the body of the three branches into SelectTab and let listener only translate names into tabs. The order inside stays as the branches have it: highlight first, then hotPoint, then showPanel. The first two tabs take hotPoint from the player's vipPidNum, and the third turns it off. An object with any other name still matches nothing and does nothing.

For the tabs themselves I prefer a small enum to bare integers. The indexes 0, 1 and 2 are not obvious from the button fields: taskButt is 1 and vipgift is 2, although vipgift is declared before taskButt. A caller guessing from the declarations would get those two the wrong way round. The enum values equal the indexes showPanel already takes, so a cast is enough and showPanel keeps its int parameter. A value cast from a number outside the three remains the caller's mistake, and I add no special handling for it.

The harder part is timing. The panel is loaded as a prefab by path in FPFreeBtDr, so the code that wants a certain tab does not necessarily hold the new component. Even if it does, Unity runs Awake during instantiation and Start later. A plain instance method called in that gap would select a tab, and Start would then put the panel back on the login bonus. That would look like a request being randomly ignored.

This is why the entry point is static and decides for itself. If there is a live panel whose Start has reached the tab choice, ShowTab switches it immediately. In every other case it stores the tab, and Start picks it up. The caller can ask just before loading the panel or just after, and gets the same result without knowing which side of Start it is on.

I considered a public static start tab that callers set, plus a separate method for the open panel. That pushes the timing question onto every caller, and a wrong answer is silent: setting the field on a panel that is already open does nothing until some later opening. One call that covers both cases is harder to misuse.

The stored request has to be used once. Start copies it and puts the field back to the login bonus straight away, so the following opening from the ordinary hall button behaves as it does now. A request made when no panel opens afterwards does stay in place until one does, and I state that in the comment on the method. Asking for the login bonus tab cancels it, because that is also the resting value.

Closing has a similar gap. Close and the Escape branch in Update both call Destroy(gameObject), and Unity carries that out at the end of the frame. Until then intance still tests true, so a request made in the same frame would go to a panel that is about to vanish and be lost. Clearing the ready flag in both places means such a request is kept for the next panel instead. Both need it, since the Escape branch does its own work and does not go through Close.

Start should not simply call SelectTab. Today it does not assign hotPoint when it opens the login bonus tab; it only shows the child and moves the highlight. Going through SelectTab would add a fresh read of the player's count to every ordinary opening, which is a change nobody needs. I keep Start's own two calls in their present order, with the chosen tab in place of the fixed one, and turn hotPoint off beforehand only when that tab is the VIP gift one. HallVipInfo also switches hotPoint off through intance, so a hidden indicator there agrees with the rest of the program. Whether the player binding can push a value after Start and show it again still has to be checked, but a click on that tab is probably exposed to the same thing.

Take a request for the VIP gift tab made just before the panel loads, with the player's vipPidNum at 3. Under the present lines there is nothing to call, and Start shows activeUI[0] with the highlight heading for loginBonus. Under the new lines the request is stored, Start turns hotPoint off, shows activeUI[2], sends the highlight to vipgift and resets the stored tab. The next opening without a request shows activeUI[0] again.

Take next a click on the object named Label_2 with the same count. Now it moves the highlight to taskButt, assigns 3 to SetVipPidNum and calls showPanel(1). Afterwards listener maps the name to the task tab, and SelectTab makes the same three calls with the same values. Asking for that tab from a script while the panel is open follows exactly the same path.

Reading the current tab is the other half of the feature, because a script may want to leave a player alone who is already on the right one. I record it in showPanel, since every change of tab passes through there, including the one in Start. It is set before the loop, so a child that wakes up as it is activated already reads the new value. Before Start has run it reads as the login bonus tab, which the comment mentions. Its setter is private, so nobody can alter the value without switching the tab.

Tests should pin down four things: a request before loading opens that tab, and the opening after it returns to the first; a request between Awake and Start survives Start; a request on an open panel moves the active child and hotPoint just as a click does; and a request made in the same frame as closing applies to the next panel. A plain opening with no request should still show only activeUI[0]. The names on the three tab buttons keep their meaning, so anything that builds the panel with Label_1 to Label_3 needs no change.

@@ -3,7 +3,8 @@
  * button and shows one of three child UI objects, while a bound player value drives the hotPoint
  * indicator. Awake publishes the instance in a static field and binds player.vipPidNum to
  * SetVipPidNum, so HallVIPInfo and HallVipInfoPanel can reach the shared loading overlay and
- * hotPoint. Start wires the clicks, opens tab 0 and zeroes FPFreeBtDr's indicator. Closing by
+ * hotPoint. Start wires the clicks, opens tab 0 or the tab asked for through ShowTab, and zeroes
+ * FPFreeBtDr's indicator. ShowTab also switches a panel that is already open. Closing by
  * button or by Escape pushes the current count back to that indicator before destroying the panel,
  * and OnDestroy unhooks every handler.
  */
@@ -20,6 +21,43 @@
     /// panel is destroyed.
     /// </summary>
     public static HallTaskContralPanel intance = null;
+
+    /// <summary>
+    /// The three tabs. The values are the indexes into activeUI, so the two must stay in step.
+    /// </summary>
+    public enum Tab
+    {
+        /// <summary>The loginBonus tab, opened when no other tab was asked for.</summary>
+        LoginBonus = 0,
+        /// <summary>The taskButt tab.</summary>
+        Task = 1,
+        /// <summary>The vipgift tab. Choosing it hides hotPoint.</summary>
+        VipGift = 2
+    }
+
+    // The tab the next panel opens on. Start uses it once and puts it back to LoginBonus.
+    private static Tab pendingTab = Tab.LoginBonus;
+
+    // True from the moment Start picks the first tab until the panel begins to close.
+    private bool ready = false;
+
+    /// <summary>
+    /// The tab now showing. Reads LoginBonus until Start has run.
+    /// </summary>
+    public Tab CurrentTab { get; private set; }
+
+    /// <summary>
+    /// Switches the open panel to the given tab, just as a click on its button does. When no panel
+    /// is open, or it has not started yet or is closing, the tab is kept and the next Start opens
+    /// on it. A kept tab stays until a panel uses it; asking for LoginBonus cancels it.
+    /// </summary>
+    public static void ShowTab(Tab tab)
+    {
+        if (intance && intance.ready)
+            intance.SelectTab(tab);
+        else
+            pendingTab = tab;
+    }
 
     public UIEventListener loginBonus;
 
@@ -76,8 +114,15 @@
         closeButt.onClick += Close;
         // The loading overlay is itself clickable, so tapping it hides it.
         loading.GetComponent<UIEventListener>().onClick += HideLoading;
-        showPanel(0);
-        MoveButtbg(loginBonus.transform.localPosition);
+        // Opens on the tab asked for through ShowTab. The request counts for this opening only.
+        Tab first = pendingTab;
+        pendingTab = Tab.LoginBonus;
+        ready = true;
+        // The other tabs leave hotPoint as it is here.
+        if (first == Tab.VipGift)
+            hotPoint.enabled = false;
+        showPanel((int)first);
+        MoveButtbg(TabButton(first).transform.localPosition);
         // Clears the other indicator while this panel is open. Close and Update restore it from
         // the player's count.
         if (FPFreeBtDr.freeBt_Dr)
@@ -99,28 +144,44 @@
 
     /// <summary>
     /// Tells the tabs apart by the clicked object's name, so those objects must keep these names.
-    /// Label_2 maps to taskButt and index 1, and Label_3 maps to vipgift and index 2. The first two
-    /// tabs refresh hotPoint from the count, and the third always hides it.
+    /// Label_1 is the loginBonus tab, Label_2 the taskButt tab and Label_3 the vipgift tab. Any
+    /// other name is ignored.
     /// </summary>
     void listener(GameObject obj)
     {
         if (obj.name.Equals("Label_1"))
-        {
-            MoveButtbg(loginBonus.transform.localPosition);
+            SelectTab(Tab.LoginBonus);
+        else if (obj.name.Equals("Label_2"))
+            SelectTab(Tab.Task);
+        else if (obj.name.Equals("Label_3"))
+            SelectTab(Tab.VipGift);
+    }
+
+    /// <summary>
+    /// Shared by the clicks and ShowTab. The first two tabs refresh hotPoint from the count, and
+    /// the third always hides it.
+    /// </summary>
+    void SelectTab(Tab tab)
+    {
+        MoveButtbg(TabButton(tab).transform.localPosition);
+        if (tab == Tab.VipGift)
+            hotPoint.enabled = false;
+        else
             SetVipPidNum = HallInfo.instance.player.vipPidNum;
-            showPanel(0);
-        }
-        else if (obj.name.Equals("Label_2"))
-        {
-            MoveButtbg(taskButt.transform.localPosition);
-            SetVipPidNum = HallInfo.instance.player.vipPidNum;
-            showPanel(1);
-        }
-        else if (obj.name.Equals("Label_3"))
-        {
-            MoveButtbg(vipgift.transform.localPosition);
-            hotPoint.enabled = false;
-            showPanel(2);
+        showPanel((int)tab);
+    }
+
+    // The button that the highlight sits under for each tab.
+    UIEventListener TabButton(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Task:
+                return taskButt;
+            case Tab.VipGift:
+                return vipgift;
+            default:
+                return loginBonus;
         }
     }
 
@@ -132,6 +193,8 @@
 
     void showPanel(int index)
     {
+        // Set first, so a child that wakes up below already reads the new tab.
+        CurrentTab = (Tab)index;
         for (int i = 0; i < activeUI.Length; i++)
         {
             if (i == index)
@@ -145,6 +208,9 @@
 
     void Close(GameObject obj)
     {
+        // Destroy only takes effect at the end of the frame. Until then ShowTab must keep its tab
+        // for the next panel.
+        ready = false;
         if (FPFreeBtDr.freeBt_Dr)
             FPFreeBtDr.freeBt_Dr.SetVipPidNum = HallInfo.instance.player.vipPidNum;
         Destroy(gameObject);
@@ -160,6 +226,7 @@
         // Escape does the same as Close.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            ready = false;
             if (FPFreeBtDr.freeBt_Dr)
                 FPFreeBtDr.freeBt_Dr.SetVipPidNum = HallInfo.instance.player.vipPidNum;
             Destroy(gameObject);
